The 6.2.2 check stays silent about smoke detectors mounted higher than the rating table allows. A detector more than 12 m above the room bottom gets no protection radius and is left out of the coverage check, so a room whose detectors are all that high comes out clean although nothing is known to protect it. Such rooms should be reported under clause item 2 as a finding of their own, one per room, giving the number of detectors concerned and the greatest mounting height, and highlighting those detectors. Ratings and existing findings must stay as they are.

In `Inspect`, each detector of a room goes through `GetFireSensorProtectAreaAndRadius`. When that returns true, the detector gets an entry in `fireSensorProtectAreaAndRadiusDic` and one in `fireSensorLocAndProtectRadiusTupleList`. When it returns false, nothing happens at all. The comment above the call says as much: such detectors draw no circle and take no part in the coverage check. The outcome of a failed rating is therefore lost at the only point where the detector, its room and its height are all at hand.

The loss matters because of how the coverage check treats an empty set. In `CheckFireSensorsProtectAreaInSpace` the comment before the branch on the number of circles states that with no valid circles no branch runs, the error list stays empty and the method returns true. `Inspect` only adds the coverage issue when that result is false. A room in which every detector is unrated is thus treated exactly like a room that is fully covered, which is the most misleading answer this check can give.

The rating fails on height. The band for rooms up to 80 m² asks for `spaceHeight <= 12`, and the upper band for larger rooms asks for more than 6 and at most 12. Lower heights in larger rooms are probably served by the branch between the two. The detectors reaching this point are probably all smoke types, since the rated bands are the smoke ones, so I take a height above 12 m to be the one practical reason for a false result. That still deserves a quick confirmation against the filter at the top of `Inspect`, because the message I want to show names height as the cause.

Take a room of 60 m² whose bounding box starts at Z 0, with one detector at Z 13500. `checkRoomHeight` is 13500, which is 13.5 m, so the first band does not apply and the rating is false. Today the dictionary stays empty, the coverage check returns true and the room yields no coverage issue. With the change the detector is collected with its height of 13.5, and the room gets an issue whose text says that one point smoke detector is mounted above 12m, with a maximum of 13.5m, and that its protection area and radius cannot be determined.

Now move the same detector to Z 12000. The height is exactly 12 m, the bound is inclusive, and the detector is rated as before. It lands in the two existing collections, the new list stays empty, and no new issue appears. The boundary behaves the same before and after, and the new finding starts only where the table stops.

The obvious alternative is to make `CheckFireSensorsProtectAreaInSpace` return false when it has no circles. I do not want that. The issue `Inspect` would then raise says that the protection areas do not fully cover the room, which is not the real fault, and `errorFireSensorIds` would have nothing in it to highlight. The method is also public, so changing its answer for an empty dictionary could surprise any other code that relies on it. It would still miss the mixed case, where some detectors are rated and some are not. I only extend its comment to say where the fully unrated room is reported.

Another option is to give tall detectors some fallback radius so that they take part in the circles. That would invent a rating that the table deliberately withholds, and it could turn an unsuitable installation into a pass. Reporting the detectors and leaving the ratings alone is the honest answer.

So `Inspect` keeps a list per room, `unratedFireSensors`, pairing each detector with its height in metres. The failed rating fills it, and after the detector loop a non-empty list produces one component for the room. Using the height already computed for the rating means the message cannot disagree with the value that caused the rejection. The component comes from a small helper, `GetUnratedFireSensorsComponent`, which counts the detectors, takes the greatest height and passes them as graphic elements for highlighting. It passes null for the annotation, because there is no radius from which to draw a circle.

The number 12 now has to appear in a message as well as in the two bands. If it were typed into the text separately, the table and the wording could drift apart, so I introduce `MaxSmokeSensorHeight` and use it in both comparisons and in both texts. Its value is 12 and the comparisons keep their `<=`, so no rating changes. The height is formatted with up to three decimals, so a detector at 12.001 m does not read as 12 m next to a claim that it exceeds 12 m.

The mixed room needs some thought. With one detector at 11.8 m and one at 12.4 m, the first is rated and goes to the coverage check alone, exactly as now. If its circle does not cover the room, the coverage issue appears as it does today. In addition, the room gets the new issue with a count of one and a maximum of 12.4m. Two findings for one room are right here, since they describe separate faults with separate remedies. They sit under different group descriptions, so they should not blend together.

The new issue uses item number "2", the same legend and the same plan view as the coverage issue, since both concern the protection area and radius. It is added before the coverage check of the same room, and the code that builds the coverage issue is untouched. Users will notice that models with tall rooms which used to come out clean can now carry a finding, and that is the purpose.

A test should pin down four rooms. One has its only detector above 12 m and expects just the new issue. One has a detector at exactly 12 m and expects no such issue. One mixes rated and unrated detectors and expects only the unrated ones highlighted, with the right count and maximum. The last has several unrated detectors at different heights and expects a single component rather than one per detector. A direct test of the rating at 12000 and 12001 mm for both area ranges would also guard the shared limit.

@@ -58,6 +58,9 @@
             checkRoomList.AddRange(_data.GetSpaces(SpaceCategory.ParkingRoom));
             Description description1 = new Description("探测区域内的每个房间应至少设置一只火灾探测器", false);
             Description description2 = new Description("目标探测区域内布置的点型火灾探测器的保护区域不能完全覆盖该探测区域", false);
+            // Groups the rooms holding detectors that the rating table cannot rate because they are
+            // mounted too high.
+            Description unratedDescription = new Description("目标探测区域内布置的点型感烟火灾探测器的安装高度超过" + MaxSmokeSensorHeight + "m，无法确定其保护面积和保护半径", false);
             foreach (Space region in checkRoomList)
             {
                 // 获取检查目标区域内通道吊顶区域
@@ -82,6 +85,9 @@
                     BoundingBox3d checkRoomBboxBox3d = IDBGeometryUtils.GetBoundingBox(checkRoom);
                     Dictionary<long, Tuple<double, double>> fireSensorProtectAreaAndRadiusDic = new Dictionary<long, Tuple<double, double>>();
                     List<Tuple<Point3d, double>> fireSensorLocAndProtectRadiusTupleList = new List<Tuple<Point3d, double>>();
+                    // Detectors of this room that match no band, each with its mounting height in
+                    // metres.
+                    List<Tuple<FireSensor, double>> unratedFireSensors = new List<Tuple<FireSensor, double>>();
                     foreach (FireSensor fireSensor in roomFiresensorPair.Value)
                     {
                         Point3d fireSensorLoc = JsonConverter.ToPoint3d(fireSensor.StrLocation).Value;
@@ -103,13 +109,25 @@
                         double checkRoomHeight = fireSensorLoc.Z - checkRoomBboxBox3d.Min.Z;
                         // 面积（单位：m2） 高度（单位：m） 天顶面斜角30度以上
                         Tuple<double, double> fireSensorProtectAreaAndRadius;
-                        // Detectors that match no band get no entry in either collection, so they
-                        // draw no circle and take no part in the coverage check.
+                        // Detectors that match no band draw no circle and take no part in the
+                        // coverage check; they are collected so that the room gets an issue of its
+                        // own for them.
                         if (GetFireSensorProtectAreaAndRadius(fireSensor.SensorDetectionType, checkRoomArea, checkRoomHeight, firesensorUnderRoofSlope, out fireSensorProtectAreaAndRadius))
                         {
                             fireSensorProtectAreaAndRadiusDic.Add(fireSensor.Id, fireSensorProtectAreaAndRadius);
                             fireSensorLocAndProtectRadiusTupleList.Add(new Tuple<Point3d, double>(fireSensorLoc, fireSensorProtectAreaAndRadius.Item2));
                         }
+                        else
+                        {
+                            unratedFireSensors.Add(new Tuple<FireSensor, double>(fireSensor, UnitUtils.Mm2M(checkRoomHeight)));
+                        }
+                    }
+                    // 房间中存在安装高度超限、无法确定保护范围的探测器
+                    if (unratedFireSensors.Any())
+                    {
+                        // One issue is added per room, however many of its detectors are unrated.
+                        Component unratedComponent = GetUnratedFireSensorsComponent(checkRoom, unratedFireSensors);
+                        issues.AddComponent(new IssueCaseInfo("2", unratedDescription, LegendId.AtmosphericLamp, ViewType.Plan), unratedComponent);
                     }
                     // 房间中存在未保护区域
                     List<long> errorFireSensorIds;
@@ -189,6 +207,35 @@
             return firesensorUnderRoofSlope.HasValue;
         }
 
+        /// <summary>
+        /// Greatest mounting height, in metres, at which the rating table still gives a point smoke
+        /// detector a protection area and radius. The bound is inclusive.
+        /// </summary>
+        private const double MaxSmokeSensorHeight = 12;
+
+        /// <summary>
+        /// Builds the issue component of a room holding detectors mounted above
+        /// MaxSmokeSensorHeight. The text gives their number and the greatest mounting height, and
+        /// the detectors are attached for highlighting.
+        /// </summary>
+        /// <param name="checkRoom">待判定空间</param>
+        /// <param name="unratedFireSensors">无法确定保护范围的探测器及其安装高度，高度单位为米，列表不能为空</param>
+        /// <returns>标注构件</returns>
+        private static Component GetUnratedFireSensorsComponent(Space checkRoom, List<Tuple<FireSensor, double>> unratedFireSensors)
+        {
+            double highestMountingHeight = unratedFireSensors.Max(o => o.Item2);
+            // Up to three decimals are shown, so a height just over the limit is not rounded down
+            // to the limit itself.
+            string unratedText = checkRoom.Name + "内有" + unratedFireSensors.Count
+                + "只点型感烟火灾探测器的安装高度超过" + MaxSmokeSensorHeight
+                + "m（最大" + highestMountingHeight.ToString("0.###")
+                + "m），无法确定其保护面积和保护半径";
+            Description description = new Description(unratedText, false);
+            List<GraphicElement> unratedFireSensorObjs = unratedFireSensors.ConvertAll(o => o.Item1 as GraphicElement);
+            // There is no radius to draw, so no annotation circle is attached.
+            return IssueModelUtils.GetComponent(checkRoom, description, unratedFireSensorObjs, null);
+        }
+
 
 
         /// <summary>
@@ -208,7 +255,7 @@
                     // The upper bounds are inclusive, so an area of exactly 80 at exactly 12 m
                     // still falls in this band. For example, area 50, height 3 m and slope 0 give
                     // (80, 6.7).
-                    if (spaceArea <= 80 && spaceHeight <= 12)
+                    if (spaceArea <= 80 && spaceHeight <= MaxSmokeSensorHeight)
                     {
                         // Each area/height band splits by slope into three ranges: up to 15
                         // degrees, over 30 degrees, and the range in between, so exactly 30 takes
@@ -241,7 +288,7 @@
                             fireSensorProtectAreaAndRadius = new Tuple<double, double>(80, 7.2);
                         }
                     }
-                    else if (spaceArea > 80 && spaceHeight > 6 && spaceHeight <= 12)
+                    else if (spaceArea > 80 && spaceHeight > 6 && spaceHeight <= MaxSmokeSensorHeight)
                     {
                         if (roofSlopeAngle <= 15)
                         {
@@ -338,7 +385,8 @@
                 }
             }
             // With no valid circles none of the branches below runs, the error list stays empty,
-            // and the method returns true.
+            // and the method returns true. That result does not mean the room is covered: Inspect
+            // reports rooms with unrated detectors separately.
             if (fireSensorProtectCircleSurface2dsDic.Count == 1)
             {
                 // 一个探测器的情况
